A plain async scene load, with no transition effect, is invisible to the loader today. `SceneLoader.IsActive` stays false while it is still loading. Any ChangeScene or ChangeSceneAsync call made in that window goes through and competes with the load already underway. Code that waits for `!SceneLoader.IsActive` also moves on before the new scene exists.

Async loads started without an effect should count as activity. `IsActive` should report them until Unity has finished and activated the scene. ChangeScene and ChangeSceneAsync should drop requests made during that time, the same way they already drop requests during an effect transition.

The static loader has two paths for every request. With an effect, it hands the request to the persistent SceneLoaderThread component, and that component's IsActive flag is what IsActive returns. With no effect, it calls SceneManager directly. For the synchronous ChangeScene that is harmless, because LoadScene completes by the next frame. ChangeSceneAsync is different. It calls SceneManager.LoadSceneAsync, discards the AsyncOperation it gets back, and the comment there admits it: nothing tracks the load, so IsActive stays false.

That gap causes two problems. First, the guard at the top of ChangeScene and ChangeSceneAsync only asks SceneLoaderThread.IsActive. A second request that arrives while a plain async load is still running is therefore accepted. Second, anything that polls IsActive to learn when loading has settled gets a false answer too early. The test helpers do exactly this: they wait until !SceneLoader.IsActive, and one of them also checks the scene name. They only behave as intended when every load they wait on is visible through IsActive.

A concrete case shows the first problem. Suppose a caller runs ChangeSceneAsync("Menu") with no effect and, in the same frame, ChangeScene("Game") with no effect. Today the second call sees IsActive false and loads Game synchronously. The Menu async load keeps running and probably activates a frame or more later, replacing Game. The caller ends up in the scene they asked for first, and nothing in between ever reported activity. Under the new lines, the first call stores its AsyncOperation. The second call's IsActive check sees a load pending and returns without loading anything. IsActive reads true until Unity marks the Menu operation done.

The fix is to keep the AsyncOperation that LoadSceneAsync returns. I will hold it in a private static field next to sceneLoaderThread. A private IsLoadPending property reports whether that operation exists and is not yet done, and it clears the field once isDone is true so the finished operation is not kept alive. IsActive then becomes SceneLoaderThread.IsActive || IsLoadPending.

I keep SceneLoaderThread.IsActive first in that expression on purpose. The lazy getter's comment promises that reading IsActive creates the loader object if needed. With SceneLoaderThread.IsActive first, the side effect still happens on every read, whatever the pending state is.

The four guards in ChangeScene and ChangeSceneAsync switch from SceneLoaderThread.IsActive to the combined IsActive. That one check now covers both kinds of activity, so the rule stays in one place. Writing the disjunction four times would invite the methods to drift apart.

I considered a different route: have SceneLoaderThread take over plain async loads as well, so its flag covers them. That would mean changing a component that lives elsewhere and that, as far as this class is concerned, expects an ISceneLoadEvent. Keeping the tracking here matches the existing split. The static class already owns the no-effect path, so it should own the bookkeeping for that path too.

Some edge cases need care. LoadSceneAsync can return null when the scene name or index is not in the build settings; Unity logs an error in that case. IsLoadPending treats a null field as not pending, so a failed start never blocks later requests. A non-null operation with allowSceneActivation left at its default of true reaches isDone after activation, so IsActive stays true through the whole load and drops back on its own. Nothing ever needs to reset the field by hand.

If a second plain async load could start while one is pending, the field would only track the newer one. The new guard makes that impossible through ChangeSceneAsync, because the call is dropped first.

FirstScene is deliberately left alone. The header already says it does not check and restarts any transition in progress. With no effect it loads synchronously through LoadScene, so it never creates a pending operation. If it runs while a plain async load is still pending, that earlier operation is still tracked and still reported by IsActive until it finishes. That is the truthful answer, since Unity will still activate that scene afterwards.

The effect path through SceneLoaderThread.ChangeSceneAsync is untouched and never writes to the field. The callers that always pass a fade effect get the same behaviour as before. Code waiting on !SceneLoader.IsActive now also waits out plain async loads, which is what those waits are for. The header comment, the comment in ChangeScene about dropped requests, and the comment in ChangeSceneAsync claiming IsActive stays false all become wrong, so each is rewritten to describe the new rule.

A test should pin down a few behaviours. Right after ChangeSceneAsync with no effect, IsActive is true. A following ChangeScene or ChangeSceneAsync in that window leaves the target scene unchanged. IsActive becomes false once the scene has loaded, and the active scene is then the one asked for first. A test should also confirm that ChangeSceneAsync with a name missing from the build does not leave IsActive stuck at true.

@@ -2,7 +2,8 @@
  * Entry point for scene loads. A null effect loads directly through SceneManager, while a given
  * effect hands the request to a single SceneLoaderThread component on a persistent GameObject
  * created on first use. ChangeScene and ChangeSceneAsync ignore calls made while a transition is
- * running; FirstScene does not check and restarts any transition in progress.
+ * running or while an async load started without an effect has not finished; IsActive reports both.
+ * FirstScene does not check and restarts any transition in progress.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,23 @@
 public static class SceneLoader 
 {
 	private static SceneLoaderThread sceneLoaderThread;
+
+	// The last async load started without an effect. SceneLoaderThread does not know about it,
+	// so it is tracked here until Unity reports it done.
+	private static AsyncOperation pendingLoad;
+
+	private static bool IsLoadPending
+	{
+		get
+		{
+			// A null operation means no load was started or Unity refused to start it.
+			if (pendingLoad != null && pendingLoad.isDone)
+			{
+				pendingLoad = null;
+			}
+			return pendingLoad != null;
+		}
+	}
 	private static SceneLoaderThread SceneLoaderThread
     {
 		get
@@ -30,7 +48,8 @@
     {
 		get 
 		{
-			return SceneLoaderThread.IsActive;
+			// True during an effect transition and during an async load started without an effect.
+			return SceneLoaderThread.IsActive || IsLoadPending;
 		}
 	}
 
@@ -60,8 +79,9 @@
 
 	public static void ChangeScene (int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
     {
-		// A request made during a transition is dropped without loading anything.
-		if (SceneLoaderThread.IsActive) 
+		// A request made during a transition or an unfinished plain async load is dropped
+		// without loading anything.
+		if (IsActive) 
 		{
 			return;
 		}
@@ -77,7 +97,7 @@
 
 	public static void ChangeScene (string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
     {
-		if (SceneLoaderThread.IsActive)
+		if (IsActive)
         {
 			return;
 		}
@@ -93,15 +113,15 @@
 
 	public static void ChangeSceneAsync (int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
     {
-		if (SceneLoaderThread.IsActive) 
+		if (IsActive) 
 		{
 			return;
 		}
 		if (iSceneLoadEvent == null)
         {
-			// Without an effect the async load runs with activation allowed and nothing tracks it,
-			// so IsActive stays false.
-			SceneManager.LoadSceneAsync (sceneBuildIndex, LoadSceneMode.Single);
+			// Without an effect the async load runs with activation allowed; the operation is kept
+			// so IsActive stays true until Unity reports it done.
+			pendingLoad = SceneManager.LoadSceneAsync (sceneBuildIndex, LoadSceneMode.Single);
 		}
 		else
         {
@@ -111,13 +131,13 @@
 
 	public static void ChangeSceneAsync (string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
     {
-		if (SceneLoaderThread.IsActive)
+		if (IsActive)
         {
 			return;
 		}
 		if (iSceneLoadEvent == null) 
 		{
-			SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Single);
+			pendingLoad = SceneManager.LoadSceneAsync (sceneName, LoadSceneMode.Single);
 		}
 		else
         {
